Scene tests can clear the HorrorLobby table but cannot read anything back from it. A test that drives a player or host through the lobby can only observe datagrams and the screen, so there is no way to check what the lobby service actually stored, or to wait until a row appears. Statements also have to be built by pasting values into SQL text, which breaks on names containing quotes. Tests need to query the lobby database, count its HorrorLobby rows with an optional condition, pass values safely, and wait while frames run until the table reaches an expected state.

The base class gives every scene test one database helper, Sql, which opens a connection with a literal connection string, wraps the text in a MySqlCommand and calls ExecuteNonQuery. The constructor and Dispose use it to empty HorrorLobby. That covers setup and teardown, but it cannot return anything. A test that sends a join or host datagram can confirm the reply with Expect and the screen with Until and Screen. It still cannot confirm that the service wrote, updated or deleted the lobby row it was supposed to. That is the gap I want to close.

A second weakness sits in the same helper. Sql takes only a string, so any value a test wants in a statement has to be concatenated into the SQL text. Player names such as Alice or Carol are harmless, but a name with an apostrophe breaks the statement, and a test that deliberately checks odd names could not be written. MySqlCommand already supports parameters, so the fix belongs in the one place where commands are built.

I first pull the connection string into a private constant. Sql and the new query helper both need it, and copying a credential string into two places invites them to drift. Its value stays exactly as it is, so the tests still reach the same server, user and database.

Next I give Sql a params object[] parameters argument. The parameters are bound in order as @p0, @p1 and so on by a small private Command helper, which creates the MySqlCommand and calls Parameters.AddWithValue for each value. A params argument is a compatible change. The existing calls Sql("DELETE FROM HorrorLobby") in the constructor and in Dispose still bind with an empty array, nothing gets added to the command, and the statement runs exactly as before. Numbering the parameters keeps call sites short. The alternative, named pairs, would force every caller to spell out names that carry no meaning in a one-line test query.

For reading, I add Scalar, which runs ExecuteScalar and returns the first column of the first row. If there is no row, ExecuteScalar already returns null. If the column is SQL NULL, it returns DBNull.Value, and I map that to null as well. That way a test can write Assert.Null or Assert.Equal against a plain value without knowing about DBNull. I considered returning a full row set through a data reader, but every check I can foresee compares one value or one count. A reader would also have to be consumed before its connection closes, which makes the helper awkward to use from a lambda.

The commonest question a lobby test asks is how many rows exist, so Count builds SELECT COUNT(*) FROM HorrorLobby, optionally followed by WHERE and a condition the caller writes, with the same positional parameters. The condition is an optional string followed by the params array. Count() counts every row, and Count("… = @p0", "Crypt") counts only the matching rows. COUNT(*) comes back from MySqlConnector as a long, but I pass the result through Convert.ToInt64 so the helper does not depend on the exact boxed type. I keep the condition as raw SQL rather than inventing column-specific helpers, because the column names belong to the lobby service and only the tests that use them should spell them out.

Timing matters here. The lobby service writes the table in response to datagrams that are handled while Engine.Step runs, so a row may not exist at the moment a test sends its datagram. Until already handles this for the screen. UntilCount wraps it, running frames until Count with the given condition and parameters equals the expected number, and returning false after Until's default of 10 seconds. Because Until checks its condition before stepping, UntilCount returns true immediately if the table is already in the expected state. That matches the comment on Until.

Two examples. Right after the constructor, Count() returns 0, because the DELETE has just run, and UntilCount(0, null) returns true without any frame being stepped. Suppose a test hosts a room and then calls UntilCount(1, condition, roomName). Each loop iteration opens a connection, counts the matching rows and, while the count is 0, steps a frame and sleeps 10 ms. Once the service inserts the row, the count becomes 1 and the call returns true. If the service never writes, the call returns false after about 10 seconds, and the test's Assert.True fails the same way the existing screen checks do.

There are some edge cases. Each Count call inside UntilCount opens a fresh connection, which is slower than keeping one open. It does mean the query always sees committed data and that no connection outlives a test, so Dispose's cleanup still finds the table unlocked. A caller who explicitly passes a null array to the params argument would make the Command loop throw. No existing call does that, and the existing callers pass strings only. Parameter values go to AddWithValue unchanged, so ints, longs and strings all bind with their natural MySQL types. Unlike Send, these helpers do not cast non-strings to int.

Nothing else in the class changes. Send, SendMany and Expect keep their wire handling, the constructor and Dispose keep clearing the table, and the comment on Sql gains a note on how parameters are bound, so it stays accurate. A test of the feature itself should pin down that Count() is 0 on a fresh table, that a row inserted with Sql and a quoted parameter such as O'Hara is counted by a matching parameterised condition, and that Scalar returns null for a query that matches nothing.

@@ -11,6 +11,9 @@
 // Loads the example's scenes; the lobby service stand-in must be up (stubs/start-services.sh).
 public abstract class SceneTest : IDisposable
 {
+    // The lobby database the service stand-in works on.
+    private const string Database = "Server=127.0.0.1;User ID=lobby;Password=lobby;Database=horror";
+
     protected SceneTest()
     {
         // Each test starts from an empty HorrorLobby table; Dispose clears it again after the
@@ -40,14 +43,43 @@
         return true;
     }
 
-    // Runs a statement on the lobby database itself.
-    protected static void Sql(string sql)
+    // Runs the frames until exactly count HorrorLobby rows meet the condition (all rows when it is
+    // null), at most for Until's default seconds; the service writes the table while frames run.
+    protected static bool UntilCount(long count, string condition, params object[] parameters)
     {
-        using (var connection = new MySqlConnection("Server=127.0.0.1;User ID=lobby;Password=lobby;Database=horror"))
+        return Until(() => Count(condition, parameters) == count);
+    }
+
+    // Runs a statement on the lobby database itself; the parameters are bound in order as @p0,
+    // @p1 and so on.
+    protected static void Sql(string sql, params object[] parameters)
+    {
+        using (var connection = new MySqlConnection(Database))
         {
             connection.Open();
-            new MySqlCommand(sql, connection).ExecuteNonQuery();
+            Command(connection, sql, parameters).ExecuteNonQuery();
         }
+    }
+
+    // Reads the first column of the first row a query returns, or null when there is no row or
+    // the value is NULL; the parameters are bound as for Sql.
+    protected static object Scalar(string sql, params object[] parameters)
+    {
+        using (var connection = new MySqlConnection(Database))
+        {
+            connection.Open();
+            object value = Command(connection, sql, parameters).ExecuteScalar();
+            return value is DBNull ? null : value;
+        }
+    }
+
+    // Counts the HorrorLobby rows that meet the condition, or all of them when it is null.
+    protected static long Count(string condition = null, params object[] parameters)
+    {
+        string sql = condition == null
+            ? "SELECT COUNT(*) FROM HorrorLobby"
+            : "SELECT COUNT(*) FROM HorrorLobby WHERE " + condition;
+        return Convert.ToInt64(Scalar(sql, parameters));
     }
 
     // Sends a datagram of ints and strings, as NetworkWriter writes them.
@@ -90,6 +122,15 @@
         Assert.Equal(0, reader.Length);
     }
 
+    // Builds a command on the connection with the parameters bound in order as @p0, @p1 and so on.
+    private static MySqlCommand Command(MySqlConnection connection, string sql, object[] parameters)
+    {
+        var command = new MySqlCommand(sql, connection);
+        for (int i = 0; i < parameters.Length; i++)
+            command.Parameters.AddWithValue("@p" + i, parameters[i]);
+        return command;
+    }
+
     public void Dispose()
     {
         Engine.Quit();
